The converter that turns a message's image type into the colour of the message window has its colours fixed in code. An application with its own theme, a dark one for instance, cannot restyle message windows without replacing the whole converter. Let whoever declares the converter choose the brush for error, question, warning and information messages separately, plus one for messages with no image or an undefined image value. It should be possible to set any of them from XAML and leave the rest alone. A converter declared without settings must return the same brushes as today.

Convert unboxes the value to a MessageBoxImage and picks a brush in a switch. Every branch names a fixed member of System.Windows.Media.Brushes: White for None, Tomato for Hand, LightSkyBlue for Question and Asterisk, Gold for Exclamation, and White again for anything undefined. The class offers nothing to set, so the palette can only change by editing this code or writing a second converter that repeats the same mapping. Which image means which kind of message is this class's real job; which colour that kind gets is a matter of theme, and the two are currently welded together.

I want to keep the mapping here and move the colours into settable properties on the converter. A converter is normally declared as a resource in XAML, so plain public properties of type Brush fit: the declaration can give a colour name as an attribute or point at a brush resource. I add five: DefaultBrush, ErrorBrush, QuestionBrush, WarningBrush and InformationBrush. Each is initialised to the brush that its branch returns now, so a declaration without attributes, or a bare constructor call in code, behaves as it does today.

The existing comment suggests another route, since it says the colours are repeated literally instead of being read from SelroLorMessageBrushes. Reading them from there would tie message windows to that class and might shift today's colours, if its values differ from these. It would also still give one palette for the whole program. I leave that separation in place and carry the remark over to the properties, where it now describes the defaults. The ConverterParameter is a poor fit too: it is documented as irrelevant, and one parameter would have to carry five brushes on every binding.

Question needs a decision, because it shares the information colour today. I could let it follow InformationBrush, but then someone who changes only the information brush would also change questions, with no way to tell from the declaration. I prefer a separate property that merely starts with the same LightSkyBlue. The cost is that a theme wanting both alike has to set both, which is explicit and easy to read.

None and undefined numeric values both give white now, and I keep them together under DefaultBrush. The initial White assigned to result before the switch becomes pointless: every branch, including default, assigns it. I therefore declare the variable without a value, so the compiler would complain if a later branch forgot to choose a brush, where today such a branch would quietly return white.

Two inputs show the effect. With MessageBoxImage.Hand the present code returns Tomato whatever the application wants. Under the new code an untouched converter still returns Tomato, while one declared with ErrorBrush set to DarkRed returns DarkRed, and its Exclamation result stays Gold. With an undefined value such as (MessageBoxImage)5 the present code returns White; the new code returns White by default, or LightGray if DefaultBrush is LightGray, and None gives the same answer. Because Hand, Error and Stop are one value, ErrorBrush covers all three names, and WarningBrush and InformationBrush cover their aliases in the same way.

The properties are ordinary ones, not dependency properties. That means a StaticResource works on them but a DynamicResource does not, and setting one later does not refresh bindings that have already been evaluated. Turning the converter into a DependencyObject would not solve the refresh by itself, since a binding does not rerun when its converter changes, so I do not think the extra machinery pays. I state this limit in the class remarks so that nobody expects live theme switching from it.

A property set to null makes Convert return null, which for a window background probably means nothing is painted. I treat that as the declarer's choice and do not substitute a default, because silently ignoring an explicit setting would be more confusing. The unboxing stays as it is, so null and foreign types fail exactly as they do now.

Tests should pin the defaults first: a fresh converter returns White, Tomato, LightSkyBlue, Gold and LightSkyBlue for None, Hand, Question, Exclamation and Asterisk, and White for an undefined number. Next, each property should be set to a distinct brush and checked to affect its own kind of message only, with Question and Asterisk as the most telling pair. A last case should confirm that DefaultBrush reaches both None and an undefined value.

@@ -9,8 +9,41 @@
     /// <summary>
     /// Converts image type of message to a brush describing the color of the message window.
     /// </summary>
+    /// <remarks>
+    /// The brushes can be replaced where the converter is declared, for example in XAML resources.
+    /// They are plain properties: DynamicResource cannot be used on them, and a later change does
+    /// not refresh bindings that were already evaluated.
+    /// </remarks>
     public class MessageBoxImageToBrushConverter : IValueConverter
     {
+        // The initial brushes are literal rather than read from SelroLorMessageBrushes, so
+        // changing that class does not change message windows.
+
+        /// <summary>
+        /// Brush for messages without an image and for undefined image values. White by default.
+        /// </summary>
+        public Brush DefaultBrush { get; set; } = System.Windows.Media.Brushes.White;
+
+        /// <summary>
+        /// Brush for error messages (Hand, Error, Stop). Tomato by default.
+        /// </summary>
+        public Brush ErrorBrush { get; set; } = System.Windows.Media.Brushes.Tomato;
+
+        /// <summary>
+        /// Brush for questions. LightSkyBlue by default, independent of InformationBrush.
+        /// </summary>
+        public Brush QuestionBrush { get; set; } = System.Windows.Media.Brushes.LightSkyBlue;
+
+        /// <summary>
+        /// Brush for warnings (Exclamation, Warning). Gold by default.
+        /// </summary>
+        public Brush WarningBrush { get; set; } = System.Windows.Media.Brushes.Gold;
+
+        /// <summary>
+        /// Brush for information messages (Asterisk, Information). LightSkyBlue by default.
+        /// </summary>
+        public Brush InformationBrush { get; set; } = System.Windows.Media.Brushes.LightSkyBlue;
+
         /// <summary>
         /// Converts image type of message to a brush describing the color of the message window.
         /// </summary>
@@ -18,13 +51,13 @@
         /// <param name="targetType">Irrelevant in this context.</param>
         /// <param name="parameter">Irrelevant in this context.</param>
         /// <param name="culture">Irrelevant in this context.</param>
-        /// <returns>Brush for selected message type.</returns>
+        /// <returns>Brush configured on this converter for selected message type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This is a non-nullable unboxing, so a null value throws NullReferenceException and
             // another type throws InvalidCastException.
             MessageBoxImage messageBoxImage = (MessageBoxImage)value;
-            Brush result = System.Windows.Media.Brushes.White;
+            Brush result;
 
             // MessageBoxImage members share values: Hand equals Error and Stop, Exclamation equals
             // Warning, and Asterisk equals Information. Each case therefore also catches its
@@ -32,26 +65,23 @@
             switch (messageBoxImage)
             {
                 case MessageBoxImage.None:
-                    result = System.Windows.Media.Brushes.White;
+                    result = DefaultBrush;
                     break;
-                // These colours are repeated literally rather than read from
-                // SelroLorMessageBrushes, so changing that class does not change message windows.
                 case MessageBoxImage.Hand:
-                    result = System.Windows.Media.Brushes.Tomato;
+                    result = ErrorBrush;
                     break;
-                // Question shares the information colour.
                 case MessageBoxImage.Question:
-                    result = System.Windows.Media.Brushes.LightSkyBlue;
+                    result = QuestionBrush;
                     break;
                 case MessageBoxImage.Exclamation:
-                    result = System.Windows.Media.Brushes.Gold;
+                    result = WarningBrush;
                     break;
                 case MessageBoxImage.Asterisk: // Information
-                    result = System.Windows.Media.Brushes.LightSkyBlue;
+                    result = InformationBrush;
                     break;
-                // Undefined numeric values get white, the same as None.
+                // Undefined numeric values get the default brush, the same as None.
                 default:
-                    result = System.Windows.Media.Brushes.White;
+                    result = DefaultBrush;
                     break;
             }
 
